A context built today accepts any cipher list, even when nothing in it can ever be negotiated by that kind of context. An anonymous context given only certificate-based ciphers builds without complaint, and so does a certificate context given only anonymous ciphers. The failure only appears later, when every handshake fails, far from the code that made the mistake. Each kind of context should keep only the ciphers from the caller's list that it can use, in the order given. If none remain, construction should fail straight away with the usual InternalError.

Both public constructors chain to one private constructor. It turns each int in ciphers into a name with CipherUtil.cipherToString, joins the names with colons and appends a suffix: an empty string for the certificate context and ":@SECLEVEL=0" for the anonymous one. It hands the result to SSL_CTX_set_cipher_list. The only check is that call's result. It returns 0 only when no name at all is recognised, so any list with one known cipher passes.

That check is too weak for what these two contexts are. The anonymous constructor's own comment says OpenSSL allows anonymous ciphers at security level 0 only. The certificate context gets no suffix, so it runs at the default level, and an anonymous cipher in its list can never be chosen. The anonymous context has no certificate to present, so a server built from it can never complete a handshake with an authenticated cipher. On the client side, if the peer picks one and sends a chain, the NoChainTrusted decider rejects it. So in each context, half of any mixed list is dead weight. A list made only of the wrong half yields a context that constructs fine and then fails every handshake. That failure shows up in connect or accept, not here where the list was chosen.

I want the private constructor to know which kind of context it is building, not just which text to append. I'll replace the string cipherSuffix parameter with a bool anonymous. The suffix then follows from the flag, and the same flag drives the screening. The certificate constructor passes false and the anonymous one passes true. The private constructor is only reached through these two chains, so nothing outside the class sees the new signature. The public signatures RSAFSSLImpl calls stay exactly as they are.

The screening itself goes in a small static helper, usableCipherNames. It walks the ints in order, converts each one as today, and keeps a name only when its anonymity matches the flag. Keeping the caller's order matters, because OpenSSL reads the list as a preference order and I don't want to change which cipher wins among those that survive. A second helper, isAnonymousCipher, decides anonymity from the name. The names go straight into SSL_CTX_set_cipher_list, so they are probably OpenSSL's own spellings. Those call the anonymous Diffie-Hellman suites ADH-… and AECDH-…, and a prefix test with ordinal comparison covers both. The test needs using System for StringComparison, and the list needs System.Collections.Generic.

I looked at leaving the list alone and only refusing lists that contain nothing usable. That would still feed OpenSSL names it can never use in that context. Filtering makes the text handed to OpenSSL say what the context actually offers. The refusal then falls out of the same pass: if the filtered list is empty, construction fails. I also looked at asking OpenSSL which ciphers it kept after SSL_CTX_set_cipher_list. That needs calls this class doesn't make today. Security-level filtering probably happens only at handshake time anyway, so it likely wouldn't catch the certificate-context case.

For the failure path I follow the pattern already here: call destroy() and throw new InternalError(). The check sits after SSL_CTX_new and the two ctrl calls, so ctx_ is set and destroy() has something to release. That matches the existing failure after SSL_CTX_set_cipher_list. The finalizer already calls destroy() again after such a throw, so destroy() is probably safe to call twice. The check runs inside the private constructor, so the certificate constructor fails before it loads the chain or parses the key. No key material is touched for a context that can't work anyway.

Edge cases. CipherUtil.cipherToString might return null for a number it doesn't know. Today a null just becomes an empty item between two colons, which OpenSSL ignores. I'll have isAnonymousCipher return false for null. A certificate context then keeps the null and behaves as before, and an anonymous context drops it, which is harmless. An empty ciphers array already fails today, because the joined list names nothing and SSL_CTX_set_cipher_list returns 0. Now it fails one step earlier, with the same exception. Duplicates stay as the caller gave them.

Take two ints that map to "AES128-SHA" and "ADH-AES128-SHA". Today the anonymous constructor sends "AES128-SHA:ADH-AES128-SHA:@SECLEVEL=0", and the certificate constructor sends "AES128-SHA:ADH-AES128-SHA". After the change, the anonymous one sends "ADH-AES128-SHA:@SECLEVEL=0" and the certificate one sends "AES128-SHA". The handshake outcome is the same in both cases, since only unusable entries go.

Now give the anonymous constructor only the int for "AES128-SHA". Today the list is "AES128-SHA:@SECLEVEL=0", SSL_CTX_set_cipher_list accepts it, and the object is built. Every later handshake then fails. After the change, the filtered list is empty and the constructor throws InternalError at once. The reverse holds for a certificate context given only "ADH-AES128-SHA". That is the one difference a caller can notice, and it only affects configurations that never worked.

The comments need to follow. The certificate constructor's comment gains a sentence saying anonymous ciphers are left out of its list. The anonymous constructor's comment keeps its point about security level 0 and adds that only the anonymous ciphers in the list are kept. The new helpers get short comments explaining why each kind of context drops what it drops. The TLS 1.2 cap and its comment stay untouched, since they don't depend on which names survive.

A test should build both kinds of context with a mixed list and check that construction succeeds. It should build an anonymous context with only authenticated ciphers, and a certificate context with only anonymous ones, and expect InternalError from each. It should also confirm that an anonymous context with a mixed list still completes an anonymous handshake, and that a certificate context with a mixed list still completes a normal one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using BusinessObjects.ThirdParty.BELRALIN.FSSL;
 
@@ -19,11 +21,11 @@
   //
   // chain[0] is this side's certificate, the rest its issuers; private_key is PEM text, opened
   // with passphrase when encrypted. The peer must send a chain, which Module.verifyCallback and
-  // the decider judge.
+  // the decider judge. Anonymous ciphers are left out of the list, as this context cannot use them.
   //
   unsafe public RSAContextData(int id, Certificate[] chain, byte[] private_key, byte[] passphrase,
                                TrustDecider decider, int[] ciphers, Logger logger)
-    : this(id, ciphers, logger, "")
+    : this(id, ciphers, logger, false)
   {
     ssl_ctx_st* ctx = (ssl_ctx_st*)ctx_;
     bool ok = Module.SSL_CTX_use_certificate(ctx, ((RSA_Certificate_impl)chain[0])._OB_getX509()) > 0;
@@ -57,14 +59,15 @@
 
   //
   // No certificates on either side; OpenSSL allows anonymous ciphers at security level 0 only.
+  // Only the anonymous ciphers of the list are kept, since there is no certificate to offer.
   //
   public RSAContextData(int id, int[] ciphers, Logger logger)
-    : this(id, ciphers, logger, ":@SECLEVEL=0")
+    : this(id, ciphers, logger, true)
   {
     m_decider = new NoChainTrusted();
   }
 
-  unsafe private RSAContextData(int id, int[] ciphers, Logger logger, string cipherSuffix)
+  unsafe private RSAContextData(int id, int[] ciphers, Logger logger, bool anonymous)
   {
     m_id = id;
     m_logger = logger;
@@ -73,16 +76,48 @@
     // TLS 1.3 picks from its own ciphers and has no anonymous ones, so the list rules up to TLS 1.2.
     Module.SSL_CTX_ctrl(ctx, SSL_CTRL_SET_MAX_PROTO_VERSION, TLS1_2_VERSION, null);
     Module.SSL_CTX_ctrl(ctx, SSL_CTRL_SET_DH_AUTO, 1, null);
-    string[] names = new string[ciphers.Length];
-    for (int i = 0; i < ciphers.Length; i++)
-      names[i] = CipherUtil.cipherToString(ciphers[i]);
-    byte[] list = Encoding.ASCII.GetBytes(string.Join(":", names) + cipherSuffix + "\0");
+    // A list with nothing this kind of context can negotiate would fail every handshake later.
+    List<string> names = usableCipherNames(ciphers, anonymous);
+    if (names.Count == 0)
+      {
+        destroy();
+        throw new InternalError();
+      }
+    string cipherSuffix = anonymous ? ":@SECLEVEL=0" : "";
+    byte[] list = Encoding.ASCII.GetBytes(string.Join(":", names.ToArray()) + cipherSuffix + "\0");
     fixed (byte* l = list)
       if (Module.SSL_CTX_set_cipher_list(ctx, (sbyte*)l) == 0)
         {
           destroy();
           throw new InternalError();
         }
+  }
+
+  //
+  // The ciphers of the list that this kind of context can negotiate, in the order given: an
+  // anonymous context has no certificate to authenticate with, and a certificate context runs
+  // above security level 0, where OpenSSL refuses anonymous ciphers.
+  //
+  private static List<string> usableCipherNames(int[] ciphers, bool anonymous)
+  {
+    List<string> names = new List<string>(ciphers.Length);
+    for (int i = 0; i < ciphers.Length; i++)
+      {
+        string name = CipherUtil.cipherToString(ciphers[i]);
+        if (isAnonymousCipher(name) == anonymous)
+          names.Add(name);
+      }
+    return names;
+  }
+
+  //
+  // OpenSSL names its anonymous Diffie-Hellman suites ADH-... and AECDH-...
+  //
+  private static bool isAnonymousCipher(string name)
+  {
+    return name != null
+      && (name.StartsWith("ADH-", StringComparison.Ordinal)
+          || name.StartsWith("AECDH-", StringComparison.Ordinal));
   }
 
   ~RSAContextData()
